The map can only be shown or hidden by clicking the small map button, which is awkward when a player just wants a quick look at the board. Players should be able to toggle the map with a key (M by default, changeable per scene, or turned off), and Escape should close it while it is shown.

Today the only way into `toggleMap` is the map button. `toggleMap` ignores calls within `clickDelta` (1 s) of the last `clickTime`. Then, depending on `showHideToggle`, it calls `showMap` or `hideMap`, which pick the canvas for the current phase and animate it. There is no keyboard path at all. So showing the map needs a precise click on a small button, and hiding it needs a click on the same pulsing button.

I want the keys to go through `toggleMap`, not straight to `showMap` or `hideMap`. That way a key press gets the same 1 s guard as a click and cannot break into tweens that are still running. I do not add another timer. The phase checks also stay the same, so the same canvas that went away comes back. I make the toggle key a public `KeyCode` field with M as the default, so a scene can rebind it in the inspector, or set it to `KeyCode.None` to turn it off. A public bool decides whether Escape also hides the map. Escape only hides and never shows, so it checks `showHideToggle` before acting. If both keys are pressed in one frame, the toggle key wins through the `else if`, and only one toggle happens.

Examples: a click at time 10.0 shows the map and stamps `clickTime` = 10.0. Pressing M at 10.4 does nothing, because 10.4 < 11.0. Pressing M at 11.2 calls `hideMap`. Today M does nothing at any time. Pressing Escape while the map is hidden does nothing, because `showHideToggle` is false. Pressing it while the map is shown and the delay is over hides the map.

Input is polled in a new `Update`. The component probably stays active while the map is shown: `animate` only turns off the `ShowMap` collider, not the GameObject. `UICamera` and the EventSystem are off during animations, but that does not stop `Input.GetKeyDown`, so the click guard is what prevents overlap. A test should check that a key press inside the delay window is ignored, and that Escape never shows the map.

@@ -27,10 +27,27 @@
     private int activeOrder;
     private Vector3 origninalCanvasPos;
     private float clickTime = 0f;
+    // Keyboard shortcut for the map button. Set to KeyCode.None in the inspector to turn it off.
+    public KeyCode toggleMapKey = KeyCode.M;
+    // When true, Escape hides the map while it is shown (it never shows it).
+    public bool escapeHidesMap = true;
     // Use this for initialization
     void Start()
     {
         self = GameObject.Find("ShowMap");
+    }
+
+    // Keys go through toggleMap, so they obey the same clickDelta wait as the button.
+    void Update()
+    {
+        if (toggleMapKey != KeyCode.None && Input.GetKeyDown(toggleMapKey))
+        {
+            toggleMap();
+        }
+        else if (escapeHidesMap && showHideToggle && Input.GetKeyDown(KeyCode.Escape))
+        {
+            toggleMap();
+        }
     }
 
 
